A time schedule row carries who created it and when, and who last changed it and when, but nothing keeps those four values right. A freshly constructed row has empty users and default dates, and setting Status leaves the last change as it was. Each place that writes a row has to remember every audit column itself.

We want a single way to start a new row with complete audit data, and a way to change its status, or record any other change, so that the audit columns follow. A blank user must be refused, and the last change date must never go backwards. Loading rows and assigning properties directly must keep working as today.

The constructor has an empty body, so a new row starts with whatever the CLR gives it: zero for the integers, null for the users and 0001-01-01 for both dates. Its own comment points out that this table, unlike its siblings, carries CreateUser and LastChangeUser. So this class promises a record of who did what, yet leaves every value of that record to whoever builds the object.

Status has the same gap from the other side. It is a plain auto property, so assigning it touches nothing else. A row whose status moves from 1 to 2 still claims that its last change is the old one, by the old user, unless the code doing the assignment also sets two more properties. Forgetting one of them compiles, runs and saves, and the result is an audit trail that is quietly wrong.

Take a row with ID 6, DSRID 1 and Status 2, written by "operator1" on 1 March at 08:00. With the present constructor and only the key and status assigned, CreateDate and LastChange are 0001-01-01 and CreateUser is null. If the date columns are the older SQL Server datetime type, which I would have to check, that default is not even storable. With CreateNew(6, 1, 2, "operator1", timestamp), both dates are 1 March 08:00, both users are "operator1" and UniqueKey is a fresh Guid.

I prefer a static factory to a second constructor. The properties are virtual, and a constructor that assigns them calls overridable members on a half-built object, which matters if a proxy type is ever derived from this class. It also leaves Entity Framework Core only the parameterless constructor to choose when it materialises rows. The factory takes the ID as an argument because the key is mapped as ID together with DSRID, and a composite key gets no generated values by convention, so the caller probably has to supply both parts anyway.

Stamping inside the property setters looks tempting and is wrong. A setter has no idea who the user is, and the framework or a serializer may go through the setter while loading, which would turn every read into a change. So the setters stay plain, and the stamping lives in RecordChange, with ChangeStatus on top for the one column that is neither key nor audit data. The comment on Status says what direct assignment does not do, so a reader has the choice spelled out.

For the date I want LastChange to be monotone. Suppose it holds 10:00:05 and a second machine, a few seconds behind, records a change at 10:00:02. Plain assignment would move the row back in time. Throwing would be harsh, because small clock differences, or rounding when a value is stored, are not the caller's mistake. RecordChange therefore keeps 10:00:05 and still sets LastChangeUser, since the second write really is the latest one applied to the object. With a timestamp of 10:00:09 both values move. An equal timestamp leaves the date as it is, which is the same result either way.

A request for the status the row already has is not a change. ChangeStatus returns false in that case and stamps nothing, so a repeated request does not put a new name on an untouched row. The return value lets the caller know whether there is anything to save. When the status does differ, RecordChange runs before Status is assigned, so a refused user leaves the row exactly as it was instead of half updated.

A blank user defeats the purpose, so CheckUser throws an ArgumentException for null, empty or whitespace-only text, both on creation and when a change is recorded. One consequence is that ChangeStatus with the current status and a blank user returns false without complaint, because nothing is being written. I do not trim or shorten the name; any length limit belongs to the column mapping and still has to be checked there.

The timestamp comes in as an argument instead of being read from the clock. The existing columns give no hint whether they hold local or universal time, and picking one here could mix two conventions in one table. DateTime comparison also ignores Kind, so callers have to stay with the convention the stored data already uses. Passing the value in has the further benefit that tests need no fake clock.

Identity is not affected: equality still rests on ID and DSRID, and recording a change modifies neither, so a row in a HashSet stays findable after ChangeStatus. Tests should pin down that a created row has matching creation and change values and a non-empty UniqueKey, that a real status change moves the user and date while CreateDate and CreateUser stay put, that the same status leaves everything alone, that an earlier timestamp updates only the user, and that a blank user throws with Status unchanged.

@@ -3,16 +3,39 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// Object model for table dbo.DSRDSRTimeSchedule.
+    /// Object model for table dbo.DSRDSRTimeSchedule. CreateNew, RecordChange and ChangeStatus keep
+    /// the audit columns consistent; the property setters only store what they are given.
     /// </summary>
     public class DSRDSRTimeSchedule
     {
         /// <summary>
         /// Per-controller record of a time schedule. Unlike its sibling tables, it also carries
         /// CreateUser and LastChangeUser, but those do not affect identity.
+        /// This constructor fills no column; use CreateNew for a row that is to be inserted.
         /// </summary>
         public DSRDSRTimeSchedule()
         {
+        }
+
+        /// <summary>
+        /// Creates a row for insertion. The creation also counts as the first change, so both
+        /// users and both dates start out equal. Throws ArgumentException if user is blank.
+        /// </summary>
+        public static DSRDSRTimeSchedule CreateNew(int id, int dsrId, int status, string user, DateTime timestamp)
+        {
+            CheckUser(user);
+
+            return new DSRDSRTimeSchedule
+            {
+                ID = id,
+                DSRID = dsrId,
+                Status = status,
+                CreateDate = timestamp,
+                CreateUser = user,
+                LastChange = timestamp,
+                LastChangeUser = user,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -27,11 +50,13 @@
                 
         /// <summary>
         /// Maps to column Status of table dbo.DSRDSRTimeSchedule.
+        /// Direct assignment does not record a change; ChangeStatus does.
         /// </summary>
         public virtual int Status { get; set; } 
                 
         /// <summary>
         /// Maps to column CreateDate of table dbo.DSRDSRTimeSchedule.
+        /// Set by CreateNew; recording a change leaves it alone.
         /// </summary>
         public virtual DateTime CreateDate { get; set; } 
                 
@@ -42,6 +67,7 @@
                 
         /// <summary>
         /// Maps to column LastChange of table dbo.DSRDSRTimeSchedule.
+        /// RecordChange only ever moves it forward.
         /// </summary>
         public virtual DateTime LastChange { get; set; } 
                 
@@ -55,6 +81,48 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
+
+        /// <summary>
+        /// Records that user changed the row at timestamp. LastChange never moves back, so a
+        /// timestamp from a clock that runs behind updates LastChangeUser only.
+        /// Throws ArgumentException if user is blank.
+        /// </summary>
+        public virtual void RecordChange(string user, DateTime timestamp)
+        {
+            CheckUser(user);
+
+            if (timestamp > LastChange)
+            {
+                LastChange = timestamp;
+            }
+
+            LastChangeUser = user;
+        }
+
+        /// <summary>
+        /// Sets Status and records the change. Returns false and records nothing if the row
+        /// already has that status.
+        /// </summary>
+        public virtual bool ChangeStatus(int status, string user, DateTime timestamp)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            // Record first: a refused user must leave Status untouched.
+            RecordChange(user, timestamp);
+            Status = status;
+            return true;
+        }
+
+        private static void CheckUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("The user must not be blank.", nameof(user));
+            }
+        }
 
         /// <summary>
         /// Identity is ID plus DSRID. Differences in the user or timestamp columns never make two
